Temporary point supports take their capacity and stiffness from the adjoining anchorages, using the largest design tension and compression over every load combination calculated in FEM-Design. Someone optimising for only a few of those combinations therefore gets supports strengthened by forces from combinations outside the run. Let callers of the builder class state which load combinations count when they ask for fake point supports. Calculated combinations outside the selection must not contribute to limits or stiffnesses, and selected ones that are not calculated add nothing. Requests without a selection must behave as today.

GetFakePointSupports gives each temporary support an edge connection, and for every other anchorage that meets the support position it calls AddToPlasticLimit and AddToStiffnesses. Those two methods decide how strong and how stiff the stand-in support becomes, so whatever forces they read go straight into the optimisation that uses the support.

Both methods find the forces the same way. They start tensionForce and compressionForce at zero, walk over everything GetAllCalculatedInFemDesign returns, and keep the larger value each time. The result is an envelope over all calculated combinations, with tension and compression free to come from different ones. Nothing in the signature of GetFakePointSupports or of the two helpers lets a caller narrow that set.

That is fine when the optimisation covers everything that was calculated. It is less fine when only some combinations are of interest. A high uplift force from one combination then adds to a support used for a run that never includes that combination, and the support looks stronger than the chosen combinations justify. The error leans to the generous side, which is the worse side for a capacity, and nothing in the returned supports reveals it.

A small example shows the size of it. Take one adjoining anchorage whose negated direction is (0, 0, -1), and two calculated combinations. The first has design tension 10 and compression 0, the second tension 0 and compression 4. The present loop ends with tensionForce 10 and compressionForce 4, so pT becomes (0, 0, -10) and pC becomes (0, 0, -4). No single combination contains both of those forces.

If the caller selects only the second combination, the new loop skips the first one. It ends with tension 0 and compression 4, so pT has no length and pC is (0, 0, -4). If the caller selects only the first, it ends with 10 and 0. With no selection it still ends with 10 and 4, exactly as now. The same numbers feed the stiffnesses, because both methods take their forces from one place.

I want the selection to be a set of GUIDs. The loop already has loadCombination.Guid in hand and passes it to GetDesignTensionForce and GetDesignCompressionForce, so a GUID is what identifies a combination here. Accepting ILoadCombination objects would also work, but it would raise the question of whether two instances describe the same combination. Putting the GUIDs in a HashSet makes duplicates in the input harmless.

The existing four-argument method keeps its signature, and I add an overload with a fifth argument. An optional parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. The class probably exposes this method through IPlasticElementsBuilder, so that route would risk breaking the build. Both public methods instead hand over to one private method, which carries the present body unchanged apart from the extra argument.

This has a limit I accept. Code that holds only the interface does not reach the new overload until the interface declares it too. Extending the interface would affect any other implementation of it, so I leave that as a separate decision. Code that holds the builder class itself can use the selection at once.

Another route is a property on the builder that stores the selection. I prefer not to do that. A builder is probably shared across storeys, and a selection left behind from one call would quietly alter the next. An argument ties the choice to the call that needs it, and the reader of the calling code sees it there.

Inside, null means that no selection was made and every calculated combination counts. An empty set means something else: nothing was selected, so no combination contributes and both forces stay at zero. I keep those two apart on purpose. Treating an empty selection as everything would bring back the full envelope in precisely the case where a caller's filter matched nothing, and that would be hard to notice.

The loop still runs over GetAllCalculatedInFemDesign and filters inside it, rather than running over the requested GUIDs. That way a selected combination that has not been calculated is never asked for its design forces, and it simply adds nothing. I considered throwing for such a GUID, but a caller may reasonably pass a list that mixes calculated and uncalculated combinations. The comment on the overload states the rule so it does not come as a surprise.

The selection must reach the limits and the stiffnesses alike. The comment in AddToStiffnesses promises identical amounts for a given anchorage and point, and filtering only one of the two would break that promise. With two copies of the loop I would have to write the same condition twice and keep both in step, so I move the search for the maxima into one private method that returns tension and compression together. Each caller then scales its direction with those two values as before.

Requests without a selection keep their results. The check against the set is skipped when it is null, the maxima still start at zero, and the forces are still read once for the limits and once for the stiffnesses. The early return for an empty anchorage list also stays at the top of the shared body, so with or without a selection it comes before any repository work.

A test should pin down the two-combination case above: with a selection of the second combination, only compression 4 reaches the limits and stiffnesses, and with no selection the envelope of 10 and 4 does. It should also check that an empty selection leaves the connection as it was created, that a GUID missing from the calculated combinations changes nothing, and that naming every calculated combination gives the same supports as naming none. Comparing limits with stiffness gains in each case guards the promise that they move together.

@@ -280,11 +280,38 @@
   /// <summary>
   /// For each anchorage not connected at both ends to the given shells, builds a temporary point
   /// support at the end leading away from those shells. The anchorage forces of other anchorages
-  /// meeting that point load its edge connection. A support is returned only when the shell at that
-  /// far end is found in allPlasticElements.
+  /// meeting that point, taken over all calculated load combinations, load its edge connection. A
+  /// support is returned only when the shell at that far end is found in allPlasticElements.
   /// </summary>
   public List<FakePlasticPointSupport> GetFakePointSupports(IList<IAnchorage> anchoragesOnStorey,
     IList<PlasticShellElement> shells, IStorey storey, PlasticElements allPlasticElements)
+  {
+    // Null means that no selection is made, so every calculated load combination counts.
+    return BuildFakePointSupports(anchoragesOnStorey, shells, storey, allPlasticElements, null);
+  }
+
+  /// <summary>
+  /// Builds the same supports as the overload without load combinations, but takes the anchorage
+  /// forces only from the load combinations whose GUIDs are in loadCombinationGuids. Selected load
+  /// combinations that are not calculated add nothing, and with an empty selection no anchorage
+  /// forces are added at all.
+  /// </summary>
+  public List<FakePlasticPointSupport> GetFakePointSupports(IList<IAnchorage> anchoragesOnStorey,
+    IList<PlasticShellElement> shells, IStorey storey, PlasticElements allPlasticElements,
+    IEnumerable<Guid> loadCombinationGuids)
+  {
+    HashSet<Guid> selectedGuids = new HashSet<Guid>(loadCombinationGuids);
+
+    return BuildFakePointSupports(anchoragesOnStorey, shells, storey, allPlasticElements, selectedGuids);
+  }
+
+  /// <summary>
+  /// Shared body of the GetFakePointSupports overloads. A null selection stands for all calculated
+  /// load combinations.
+  /// </summary>
+  private List<FakePlasticPointSupport> BuildFakePointSupports(IList<IAnchorage> anchoragesOnStorey,
+    IList<PlasticShellElement> shells, IStorey storey, PlasticElements allPlasticElements,
+    HashSet<Guid>? loadCombinationGuids)
   {
     // An empty anchorage list returns a new empty list before any repository or builder work.
     if (!anchoragesOnStorey.Any())
@@ -353,8 +380,8 @@
           if (anchorage.Truss.Element.Guid != rebarTrussElement.Truss.Element.Guid &&
               anchorage.IsConnectedToPoint(pointSupport.Position))
           {
-            AddToPlasticLimit(fakePlasticEdgeConnection.PlasticLimits, anchorage, pointSupport.Position);
-            AddToStiffnesses(fakePlasticEdgeConnection.Stiffnesses, anchorage, pointSupport.Position);
+            AddToPlasticLimit(fakePlasticEdgeConnection.PlasticLimits, anchorage, pointSupport.Position, loadCombinationGuids);
+            AddToStiffnesses(fakePlasticEdgeConnection.Stiffnesses, anchorage, pointSupport.Position, loadCombinationGuids);
           }
         }
         
@@ -364,6 +391,38 @@
     }
 
     return fakePointSupports;
+  }
+
+  /**
+   * <summary>
+   * <para>
+   * The function finds the largest design tension and compression force of an anchorage over the
+   * calculated load combinations, limited to the selected ones when a selection is given.
+   * </para>
+   * </summary>
+   * <param name="anchorage">Anchorage</param>
+   * <param name="loadCombinationGuids">Selected load combinations, or null for all calculated ones</param>
+   */
+  private (double Tension, double Compression) GetMaxDesignForces(IAnchorage anchorage,
+    HashSet<Guid>? loadCombinationGuids)
+  {
+    double tensionForce = 0;
+    double compressionForce = 0;
+
+    foreach (ILoadCombination loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
+    {
+      if (loadCombinationGuids != null && !loadCombinationGuids.Contains(loadCombination.Guid))
+      {
+        continue;
+      }
+
+      // Both maxima start at 0, so only positive design forces across the load combinations can
+      // raise them.
+      tensionForce = Math.Max(tensionForce, anchorage.GetDesignTensionForce(loadCombination.Guid));
+      compressionForce = Math.Max(compressionForce, anchorage.GetDesignCompressionForce(loadCombination.Guid));
+    }
+
+    return (tensionForce, compressionForce);
   }
 
   /**
@@ -376,8 +435,10 @@
    * <param name="plasticLimits">Plastic Limit that should be modified by Anchorage load</param>
    * <param name="anchorage">Anchorage</param>
    * <param name="supportPoint">Point that defines centre point for support point</param>
+   * <param name="loadCombinationGuids">Selected load combinations, or null for all calculated ones</param>
    */
-  private void AddToPlasticLimit(IPlasticLimits plasticLimits, IAnchorage anchorage, Point3D supportPoint)
+  private void AddToPlasticLimit(IPlasticLimits plasticLimits, IAnchorage anchorage, Point3D supportPoint,
+    HashSet<Guid>? loadCombinationGuids)
   {
     Point3D pT = new Point3D();
     Point3D pC = new Point3D();
@@ -388,17 +449,8 @@
       .Scale(-1);
 
 
-    double tensionForce = 0;
-    double compressionForce = 0;
-
     // Find the max forces
-    foreach (ILoadCombination loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
-    {
-      // Both maxima start at 0, so only positive design forces across the load combinations can
-      // raise them.
-      tensionForce = Math.Max(tensionForce, anchorage.GetDesignTensionForce(loadCombination.Guid));
-      compressionForce = Math.Max(compressionForce, anchorage.GetDesignCompressionForce(loadCombination.Guid));
-    }
+    (double tensionForce, double compressionForce) = GetMaxDesignForces(anchorage, loadCombinationGuids);
 
     pT.Add(trussDir.DeepCopy().Scale(tensionForce));
     pC.Add(trussDir.DeepCopy().Scale(compressionForce));
@@ -425,8 +477,10 @@
    * <param name="stiffnesses">Stiffness that should be modified by Anchorage load</param>
    * <param name="anchorage">Anchorage</param>
    * <param name="supportPoint">Point that defines centre point for support point</param>
+   * <param name="loadCombinationGuids">Selected load combinations, or null for all calculated ones</param>
    */
-  private void AddToStiffnesses(IStiffnesses stiffnesses, IAnchorage anchorage, Point3D supportPoint)
+  private void AddToStiffnesses(IStiffnesses stiffnesses, IAnchorage anchorage, Point3D supportPoint,
+    HashSet<Guid>? loadCombinationGuids)
   {
     // Uses the same direction and maximum-force arithmetic as AddToPlasticLimit.
     Point3D pT = new Point3D();
@@ -436,17 +490,9 @@
       .Scale(-1);
 
 
-    double tensionForce = 0;
-    double compressionForce = 0;
-
-    // Find the max forces
-    foreach (ILoadCombination loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
-    {
-      // Takes maxima over the same load combinations as AddToPlasticLimit, so for a given
-      // anchorage and point both methods add identical amounts.
-      tensionForce = Math.Max(tensionForce, anchorage.GetDesignTensionForce(loadCombination.Guid));
-      compressionForce = Math.Max(compressionForce, anchorage.GetDesignCompressionForce(loadCombination.Guid));
-    }
+    // Takes maxima over the same load combinations as AddToPlasticLimit, so for a given anchorage,
+    // point and selection both methods add identical amounts.
+    (double tensionForce, double compressionForce) = GetMaxDesignForces(anchorage, loadCombinationGuids);
 
     pT.Add(trussDir.DeepCopy().Scale(tensionForce));
     pC.Add(trussDir.DeepCopy().Scale(compressionForce));
